The loading screen that both select scenes put up when a song starts always carries the same three tips: note speed, key options and the sync room. Nothing in it speaks to the scene the player came from. The normal select never mentions difficulty or play mode keys. The story select never mentions the card list or the boss skills shown in the song info. Each select scene should be able to add its own tips after the shared ones, and the shared tips should stay as they are and come first.

Today `LoadingScreen()` takes no arguments. It builds the LoadingFader hierarchy and hands `RandomBack` a `tips` array written inline: three Korean strings covering the 1/2 speed keys, key options and the sync room. Main and StoryMain both end by calling `LoadingScreen()`, so they both get the same three tips. The builder is shared and has no parameter, so a scene that has its own controls cannot say anything about them at the moment the player is waiting for a song to load.

The gap is easy to find in the scenes themselves. Main's key guide lists ←→ for difficulty and Z/X for play mode. Neither appears in any tip. StoryMain's key guide lists Tab for cards, and its MusicInfo carries `infoBossSkillText`. Story players get no loading tip about either. Adding those to the shared array is the wrong fix. A Z/X play mode tip would show in story mode, and a Tab card tip would show in the normal select, where Tab does nothing.

I will give `LoadingScreen` a `params string[] sceneTips` parameter. The three existing tips move into a static readonly array that every loading screen uses. The array handed to `RandomBack` becomes the shared tips followed by the scene's tips, built with `Concat(...).ToArray()`. `System.Linq` is already imported and used all over the file, so this needs no new import. The result is still a `string[]`, which is what the inline array was before. I chose `params` over a required array argument because it keeps the call sites short and readable. A caller that passes nothing gets an empty array rather than null, so `Concat` always has something to work with.

I also considered letting each scene replace the tips outright. That would force both scenes to repeat the three shared strings and would let them drift apart. Appending keeps one place for the shared advice and keeps its order, and appending is what the task asks for.

Main will pass two tips, one for ←/→ difficulty and one for Z/X play mode, matching its key guide. StoryMain will pass two as well, one for the Tab card list and one pointing at the boss skill shown in the song info before a boss stage. Both call sites are spelled out so each builder shows plainly what it contributes.

With the present lines, Main's `RandomBack.tips` has three entries: speed, options, sync room. StoryMain's has the same three. With the new lines, Main's has five: the same three in the same order, then difficulty, then mode. StoryMain's also has five: the three shared ones, then Tab cards, then boss skill. How `RandomBack` picks among them is probably random over the whole array. A longer array only widens the pool and needs no other change there, but I should check that it does not assume a fixed count.

The field has to be initialised before `Register` invokes the scene methods. A static readonly field in the static class is initialised before its first use, so `Register` from the program or from the engine tests sees it filled. Nothing about `LoadingFader`, `LoadingPanel` or the RandomBack object's layout changes. The `panel` and `group` wiring, the sliders and the title and artist texts stay exactly as built now. The comment at the top of the file says both selects build "the LoadingScreen". I will extend it to say that each passes its own tips after the shared ones, so it stays true. The method's summary will also describe the new parameter.

A test should build Main and StoryMain through `Register` and check two things in each scene's `RandomBack.tips`. The first three entries must equal the shared tips in their old order, and the total length must be five. It should also check that the Main and StoryMain arrays differ from the fourth entry on, so that one scene's tips do not leak into the other.

@@ -5,7 +5,7 @@
  * to. Each scene creates a root object, adds its component and fills the component's fields from
  * an anonymous object whose property names are those fields. Main and StoryMain both build an
  * option handler, a MusicInfo panel and the LoadingScreen that MusicSelectRoot uses when a song
- * starts.
+ * starts; each passes its own loading tips, which follow the tips every loading screen shares.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,11 @@
         // difficulty, Z/X the play mode, 1/2 the speed, and Return starts.
         Text("Keys", root, "↑↓ 곡  ←→ 난이도  Z/X 모드  1/2 속도  Return 시작");
         // MusicSelectRoot.IEPlayMusic calls LoadingFader.Instance.Setup and Active, so a select
-        // scene built without this screen could not start a song.
-        LoadingScreen();
+        // scene built without this screen could not start a song. Its tips cover the difficulty
+        // and mode keys from the key guide above.
+        LoadingScreen(
+            "TIP: ←/→ 키로 난이도를 바꿀 수 있습니다.",
+            "TIP: Z/X 키로 플레이 모드를 바꿀 수 있습니다.");
     }
 
     [Scene]
@@ -91,7 +94,10 @@
             waveImages = Many(5, i => Text($"Wave{i}", root, i < 3 ? $"WAVE {i + 1}" : i == 3 ? "FINAL" : "HIDDEN")).Select(t => t.gameObject).ToArray(),
         });
         Text("Keys", root, "Tab 카드  1/2 속도  Return 시작");
-        LoadingScreen();
+        // Story tips point at the card list and the boss skill shown in the music info.
+        LoadingScreen(
+            "TIP: Tab 키로 가진 카드를 볼 수 있습니다.",
+            "TIP: 보스 스테이지 전에 곡 정보에서 보스의 방해 스킬을 확인하세요.");
     }
 
     /// <summary>The song's info panel; StoryMusicInfo adds its own fields.</summary>
@@ -114,8 +120,19 @@
         return component;
     }
 
-    /// <summary>The loading screen that stays over the scene change until the game fades it out.</summary>
-    private static void LoadingScreen()
+    /// <summary>Tips every loading screen shows, whichever select scene built it.</summary>
+    private static readonly string[] CommonTips =
+    {
+        "TIP: 1/2 키로 노트 속도를 바꿀 수 있습니다.",
+        "TIP: 옵션에서 키를 바꿀 수 있습니다.",
+        "TIP: 싱크 조절 룸에서 판정 싱크를 맞춰 보세요.",
+    };
+
+    /// <summary>
+    /// The loading screen that stays over the scene change until the game fades it out. Its tips are
+    /// CommonTips in order, followed by sceneTips, the ones that only fit the scene building it.
+    /// </summary>
+    private static void LoadingScreen(params string[] sceneTips)
     {
         var root = Obj("LoadingFader");
         var panelObject = Obj("LoadingPanel", root);
@@ -125,7 +142,7 @@
             imageFront = Image("Front", background), imageBack = Image("Back", background),
             sprites = Many(3, i => Sprite($"loading{i}")),
             textFront = Text("TipFront", background), textBack = Text("TipBack", background),
-            tips = new[] { "TIP: 1/2 키로 노트 속도를 바꿀 수 있습니다.", "TIP: 옵션에서 키를 바꿀 수 있습니다.", "TIP: 싱크 조절 룸에서 판정 싱크를 맞춰 보세요." },
+            tips = CommonTips.Concat(sceneTips).ToArray(),
         });
         // background is the RandomBack object, which LoadingPanel.ActiveBackground turns on;
         // slider, titleText and artistText are the children LoadingPanel fills.
